The journal record exposes its yes/no settings (JO_Contrepartie, JO_SaisAnal, JO_NotCalcTot, JO_Sommeil, JO_IFRS, JO_Reglement, JO_SuiviTreso and JO_LettrageSaisie) only as nullable shorts. Code asking whether one is on must treat null and 0 alike, and a plain "!= 0" test wrongly says yes for null. We want to read and write each of these as a true/false value. Turning a setting off when it is null must not turn it into 0, and an existing non-zero number must survive being turned on again. The existing numeric properties, their stored values and their change notifications must stay as they are.

The record keeps its settings as short? values, and the comment on those fields is explicit that null and 0 are kept apart: a null field reads back as null until something gives it a number. That is right for a record that goes to and from a database. It is awkward for code that only wants to know whether a setting is on, because the type offers three kinds of answer to a question that has two.

The trap is in C#'s lifted comparison. If JO_Sommeil is null, the expression JO_Sommeil != 0 is true, because null and 0 are different values. A reader who writes the obvious test therefore gets "on" for a record where nothing was ever entered. The opposite test, JO_Sommeil == 0, is false for the same null, so negating it does not help either. Only a test that deals with null first gives the sensible answer, and today each reader has to remember that.

Writing has a matching problem. The setters store and notify when the new value differs from the stored one or while IsInitializing is true. Someone who turns a setting off by assigning 0 to a null property therefore changes the record and raises OnPropertyChanged, although the setting was already off in every practical sense. The existing numeric properties are correct to behave that way, since they deal in exact values, but a true/false write should not cause it.

So I want a boolean companion for each of the eight settings, named after the numeric property with IsSet at the end. The getter answers false for null and for 0, and true for any other number. The setter translates the boolean into a short? and hands it to the numeric property. Nothing about the numeric properties changes, neither their types nor their setters, so they remain the exact view of the record.

Changing the numeric properties themselves to bool? would look tidier, but it would break callers. The repository reads each of these properties as a nullable short, sending DBNull.Value when it is null and the boxed number otherwise. A bool? in that position would still compile and would box a boolean instead of a number, which is a quiet change to what reaches the database. Keeping the companions separate avoids that entirely.

The rule for reading sits in one private helper, IsFlagSet, which checks HasValue before comparing with 0. I prefer this to repeating the condition in eight getters, because the null case is exactly the detail that gets lost when a condition is copied. Comparing with 1 would be stricter, but it would report a setting holding 2 as off, and I have no ground for treating an unexpected non-zero number as a no.

The rule for writing sits in a second helper, ToFlag, which takes the current number and the wanted boolean. If the current number already means what is wanted, it comes back untouched; otherwise the result is 1 or 0. Always returning 1 or 0 would be simpler, but it would replace null with 0 and flatten any other non-zero number to 1 merely because somebody confirmed a state that already held.

Take JO_Sommeil as null with IsInitializing false. Today a caller testing JO_Sommeil != 0 gets true, and a caller turning the setting off with JO_Sommeil = 0 stores 0 and raises a notification. With the companion, JO_SommeilIsSet reads false, and assigning false to it passes null to the numeric setter. Null equals the stored null, so nothing is stored and nothing is raised. Saving such a record still sends DBNull.Value for that property, just as for a record nobody touched.

Now take JO_Contrepartie holding 0. Assigning true to JO_ContrepartieIsSet gives 1, which differs from 0, so the numeric setter stores it and raises its usual notification; assigning false afterwards brings it back to 0. If the property held 2 instead, the companion would read true and assigning true would leave the 2 in place. Turning it off and then on again would give 1, since the earlier number is gone by then, and that seems a fair outcome for an explicit off.

Going through the numeric property rather than writing the field matters for two reasons. The comment on the fields warns that a direct assignment skips OnPropertyChanged, and the setter is also where IsInitializing is honoured. While IsInitializing is true, a boolean write that keeps the current number is still stored and still notifies, exactly like a numeric write of an equal value. I get that without repeating the condition in the companions.

I considered raising an extra notification under each companion's own name and decided against it. Listeners receive only a property name, and today those names are those of the stored values; something in the SageObject base or beyond probably takes them for column names when it records what changed. An unfamiliar name could upset that. The cost is that a screen bound directly to a companion does not refresh by itself and has to watch the numeric name, so I say so in the comments where a reader will meet it.

Not every short? gets a companion. JO_Type and JO_NumPiece do not look like yes/no settings, and for JO_Rappro and JO_Protec I am not sure that non-zero always means the same single thing. For the eight chosen ones a yes/no meaning is an inference from how they are used as flags, which still has to be checked against real data. If one of them turns out to carry a wider range of numbers, the companion only loses detail when someone switches it off, and the numeric property remains available for exact work.

One more point needs checking: whether anything enumerates the public properties of these records by reflection, for instance to map columns. The repository names each property explicitly when it builds its parameters, so it is not affected by additional ones. A generic mapper, if there is one, would have to ignore the boolean companions.

Tests should pin down the reading first: null and 0 give false, while 1 and 2 give true. For writing, they should check that false over null leaves null and raises nothing when IsInitializing is false, that true over 0 gives 1 with a single notification carrying the numeric name, and that true over 2 keeps 2. A case with IsInitializing true should confirm that an unchanged value still notifies. Each companion also deserves one check that it reaches its own numeric property, because with eight similar pairs the likeliest mistake is wiring one to its neighbour. After Initialize, which sets the shorts to 0, all eight should read false.

@@ -5,6 +5,10 @@
  * IsInitializing is true. Initialize, which overrides the SageObject base, sets every property
  * through its setter: JO_Num becomes an empty string, the other strings and the Guid become null,
  * the shorts become 0, and both dates take SqlDateTime.MinValue.
+ *
+ * Eight of the shorts are yes/no settings and also have a bool view whose name ends in IsSet. A
+ * view holds no value of its own: it reads the short and writes through the short's setter, so
+ * listeners are told the name of the short and never the name of the view.
  */
 using System;
 using SageFramework.Common.OM;
@@ -27,7 +31,8 @@
         private string cg_num;
         /// <summary>
         /// The short? fields keep null apart from 0: a null field reads back as null until a setter
-        /// or Initialize gives it a number.
+        /// or Initialize gives it a number. The IsSet views read null and 0 alike as false, and
+        /// writing false through a view leaves a null field null.
         /// </summary>
         private short? jo_type;
         private short? jo_numpiece;
@@ -122,6 +127,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Yes/no view of JO_Contrepartie: false for null and 0, true for any other number. Only
+        /// "JO_Contrepartie" is notified when it changes; the other IsSet views work the same way.
+        /// </summary>
+        public bool JO_ContrepartieIsSet
+        {
+            get { return IsFlagSet(jo_contrepartie); }
+            set { JO_Contrepartie = ToFlag(jo_contrepartie, value); }
+        }
+        /// <summary>
+        /// Yes/no view of JO_SaisAnal.
+        /// </summary>
+        public bool JO_SaisAnalIsSet
+        {
+            get { return IsFlagSet(jo_saisanal); }
+            set { JO_SaisAnal = ToFlag(jo_saisanal, value); }
+        }
+        /// <summary>
+        /// Yes/no view of JO_NotCalcTot.
+        /// </summary>
+        public bool JO_NotCalcTotIsSet
+        {
+            get { return IsFlagSet(jo_notcalctot); }
+            set { JO_NotCalcTot = ToFlag(jo_notcalctot, value); }
+        }
         public short? JO_Contrepartie
         {
             get { return jo_contrepartie; }
@@ -170,6 +200,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Yes/no view of JO_Sommeil.
+        /// </summary>
+        public bool JO_SommeilIsSet
+        {
+            get { return IsFlagSet(jo_sommeil); }
+            set { JO_Sommeil = ToFlag(jo_sommeil, value); }
+        }
+        /// <summary>
+        /// Yes/no view of JO_IFRS.
+        /// </summary>
+        public bool JO_IFRSIsSet
+        {
+            get { return IsFlagSet(jo_ifrs); }
+            set { JO_IFRS = ToFlag(jo_ifrs, value); }
+        }
+        /// <summary>
+        /// Yes/no view of JO_Reglement.
+        /// </summary>
+        public bool JO_ReglementIsSet
+        {
+            get { return IsFlagSet(jo_reglement); }
+            set { JO_Reglement = ToFlag(jo_reglement, value); }
+        }
+        /// <summary>
+        /// Yes/no view of JO_SuiviTreso.
+        /// </summary>
+        public bool JO_SuiviTresoIsSet
+        {
+            get { return IsFlagSet(jo_suivitreso); }
+            set { JO_SuiviTreso = ToFlag(jo_suivitreso, value); }
+        }
         public short? JO_Sommeil
         {
             get { return jo_sommeil; }
@@ -241,6 +303,14 @@
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+        /// <summary>
+        /// Yes/no view of JO_LettrageSaisie.
+        /// </summary>
+        public bool JO_LettrageSaisieIsSet
+        {
+            get { return IsFlagSet(jo_lettragesaisie); }
+            set { JO_LettrageSaisie = ToFlag(jo_lettragesaisie, value); }
         }
         public short? JO_LettrageSaisie
         {
@@ -291,6 +361,29 @@
                     OnPropertyChanged("JO_Protec");
                 }
             }
+        }
+
+        /// <summary>
+        /// HasValue is tested first because the lifted comparison null != 0 is true, which would
+        /// make a setting that was never entered look switched on.
+        /// </summary>
+        private static bool IsFlagSet(short? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a yes/no value. A current number that already has the
+        /// wanted meaning is returned as it is, so null is not turned into 0 and a number such as
+        /// 2 is not turned into 1.
+        /// </summary>
+        private static short? ToFlag(short? current, bool value)
+        {
+            if (IsFlagSet(current) == value)
+            {
+                return current;
+            }
+            return Convert.ToInt16(value ? 1 : 0);
         }
 
         /// <summary>
